The code in ScreenSplatManager that places a blood splat is hard to follow. RandomScreenSplat looks up the "Hud" GUI again for each value it needs, and it mixes pixel scaling, random placement and centre proximity into one long run of arithmetic. The hand-over between the pool and the active list is spelled out twice, and pool filling carries a redundant conversion. Please tidy this so that each concern reads on its own and the HUD is looked up once per splat. Splat positions, sizes, ordering and pool behaviour must stay exactly as they are, and callers should notice nothing.

The weight of this class sits in RandomScreenSplat. Before it can place anything, it reads the reference width and height from the "Hud" GUI, finds the camera, derives a pixel ratio, picks a random point and works out how far that point is from the centre. All of that is inline, so the step that matters, taking a splat and showing it, only starts after a screenful of arithmetic.

The lookups are the clearest repetition. GUI3DManager.Instance.GetGUI("Hud") is called once for the width and once for the height on every splat. While hudCamera is still null it is called twice more, once as a condition and once to fetch MainCamera. That makes four GUI lookups for a first splat and two for each later one, all asking the same question. I want one lookup held in a local and used for all of them. This assumes GetGUI is a plain query that returns the same object within one call, which is probably so but worth a quick check.

There is an oddity in that block: the condition tests the manager and the GUI for truth after both have already been dereferenced for the width and height. It is tempting to drop the tests or to move them first. Moving them first would turn a null reference on a missing GUI into a silent return, which is a different result. Dropping them could matter for a Unity object that is destroyed but still held, because such an object is not a null reference yet evaluates to false. So I keep the size reads first and keep both tests, only against locals.

I use var for those two locals. The type that GetGUI returns is never spelled out in this method, and nothing here needs its name. The width and height stay declared as int, because they are divisors: if the camera's pixel sizes happen to be integers as well, widening either operand would change the quotient. The divisions therefore move with the same operand types they have today.

The arithmetic splits naturally into three questions: how many pixels a GUI point covers, where the splat goes, and how much it shrinks near the centre. Each becomes a small private method that reads hudCamera, called only after the null check has returned. The existing comments about the centred range and the 0.2 floor travel with the formulas they describe. The locals minSize, randomPos and proximity keep their names, since the position, scale and LookAt lines further down still use them.

A concrete case helps to confirm that nothing shifts. Take a camera 1200 by 600 pixels, a reference size of 400 by 300, and an orthographic size of 10. Today the ratios are 3 and 2, so minSize is 2, and the aspect ratio is 2. With random values 0.75 and 0.5 the position is (10, 0, 20). The squared distance is 100 against 200 for the corner, so proximity is 0.5 plus 0.2, or 0.7. With intensity 1 and a size roll of 0, the scale is 125 times 0.7 times 2, which is 175. The separated methods run the same operations on the same inputs and arrive at 2, (10, 0, 20), 0.7 and 175.

The extremes behave alike too. Random values of 0.5 and 0.5 put the splat at the centre, where proximity is 0.2 both before and after. Values of 1 and 1 give (20, 10, 20) and a raw figure of 2.7, which the clamp brings down to 1 in both forms.

I considered testing for an empty pool before doing any of this work, since the numbers go unused when no splat is available. That would look cleaner, but the position consumes two values from Unity's shared random generator even when the pool is empty. Skipping them would shift whatever draws from that generator next. The gain is a little arithmetic, so the pool test stays after the position is chosen, and the horizontal roll is still taken before the vertical one.

The list hand-over is the second duplication. Showing a splat adds it to activeSplats and removes it from pool; ReturnSplat does the mirror image. I want a single private operation that takes the splat, a source and a target, so the direction is visible at the call. It keeps the add-then-remove order. With A and B in the pool and C active, showing one gives a pool of B and an active list of C then A. Returning C after that gives a pool of B then C and leaves A active. Both outcomes match what the separate pairs of calls produce now.

I deliberately leave activation out of that shared operation. When a splat is shown, the list change comes last, after scale and LookAt, whereas ReturnSplat deactivates the object first and then changes the lists. Folding SetActive in would reorder one of the two. I also don't add a membership test: returning the same splat twice puts it in the pool twice today, and altering that is a behaviour decision rather than a tidy-up.

Pool filling is smaller but has the same flavour. The loop casts the instantiated object to GameObject and then asks for its gameObject, which is itself. It then reaches back to that same object through the component to deactivate it and set its layer. I move the construction into its own method, work on the object directly, and let the child mesh take the layer from it, so 9 is written once. The loop then just adds poolSize copies.

For callers nothing moves. GameLogic calls Reset and ScreenSplat calls ReturnSplat with itself; both signatures stay, as does the protected RandomScreenSplat(float), which a subclass might use. The new methods are all private, and they sit at the end of the class so the public flow still reads top to bottom. Reset goes on relying on ReturnSplat taking the entry out of activeSplats, and that still holds because the removal happens within the same call.

A test should seed UnityEngine.Random, show a splat with a known camera and reference size, and pin the position and scale against the figures from the current formulas, including a point at the centre and one beyond the corner distance. A second should exhaust the pool and confirm that another request activates nothing while still advancing the random sequence by two. A third should show and return splats and check the order of both lists. A last one should check that each pooled copy starts inactive with its own layer and its childMesh layer at 9.

@@ -34,12 +34,7 @@
         // are returned.
         for (int i = 0; i < poolSize; i++)
         {
-            GameObject newSplat = ((GameObject)Instantiate(splatPrefab.gameObject)).gameObject;
-            ScreenSplat comp = newSplat.GetComponent<ScreenSplat>();
-            comp.gameObject.SetActive(false);
-            comp.gameObject.layer = 9;
-            comp.childMesh.layer = 9;
-            pool.Add(comp);
+            pool.Add(CreateSplat());
         }
     }
 
@@ -65,33 +60,24 @@
 
     protected void RandomScreenSplat(float intensity)
     {
-        int screenWidth = GUI3DManager.Instance.GetGUI("Hud").ReferenceScreenWidth;
-        int screenHeight = GUI3DManager.Instance.GetGUI("Hud").ReferenceScreenHeight;
+        var guiManager = GUI3DManager.Instance;
+        var hud = guiManager.GetGUI("Hud");
+        int screenWidth = hud.ReferenceScreenWidth;
+        int screenHeight = hud.ReferenceScreenHeight;
 
-        if (hudCamera == null && GUI3DManager.Instance && GUI3DManager.Instance.GetGUI("Hud"))
-            hudCamera = GUI3DManager.Instance.GetGUI("Hud").MainCamera;
+        if (hudCamera == null && guiManager && hud)
+        {
+            hudCamera = hud.MainCamera;
+        }
 
         if (hudCamera == null)
         {
             return;
         }
 
-        float pixelXperGUIPoint = hudCamera.pixelWidth / screenWidth;
-        float pixelYperGUIPoint = hudCamera.pixelHeight / screenHeight;
-
-        float minSize = Mathf.Min(pixelXperGUIPoint, pixelYperGUIPoint);
-
-        float hudAspectRatio = hudCamera.pixelWidth / hudCamera.pixelHeight;
-        // The position is random across the camera's view: x spans the aspect-scaled width and y
-        // the height, both centred, and z is twice the orthographic size.
-        Vector3 randomPos = new Vector3(hudAspectRatio * (UnityEngine.Random.value - 0.5f), UnityEngine.Random.value - 0.5f, 1) * hudCamera.orthographicSize * 2;
-        
-        float gemOriginDistance = new Vector2(hudCamera.orthographicSize, hudCamera.orthographicSize).magnitude;
-        float gemDistance = new Vector2(randomPos.x, randomPos.y).magnitude;
-        // Splats near the centre come out smaller. Proximity is the squared ratio of the distance
-        // to the (size, size) corner distance, plus 0.2, so the centre gives 0.2 and a point at
-        // the corner distance gives 1.2, clamped to 1.
-        float proximity = Mathf.Clamp01(Mathf.Pow(gemDistance / gemOriginDistance, 2) + 0.2f);
+        float minSize = GetPixelsPerGUIPoint(screenWidth, screenHeight);
+        Vector3 randomPos = GetRandomPosition();
+        float proximity = GetProximity(randomPos);
 
         if (pool.Count > 0)
         {
@@ -108,8 +94,7 @@
             newSplat.transform.localScale = Vector3.one * intensity * (UnityEngine.Random.value * 100f + 125f) * proximity * minSize;
             newSplat.transform.LookAt(randomPos - Vector3.forward);
 
-            activeSplats.Add(newSplat);
-            pool.Remove(newSplat);
+            MoveSplat(newSplat, pool, activeSplats);
         }
     }
 
@@ -121,8 +106,7 @@
         }
 
         splat.gameObject.SetActive(false);
-        pool.Add(splat);
-        activeSplats.Remove(splat);
+        MoveSplat(splat, activeSplats, pool);
     }
 
     public void Reset()
@@ -139,4 +123,47 @@
         }
     }
 
+    // Makes one inactive copy of the prefab, with its mesh on the same layer.
+    private ScreenSplat CreateSplat()
+    {
+        GameObject splatObject = (GameObject)Instantiate(splatPrefab.gameObject);
+        ScreenSplat splat = splatObject.GetComponent<ScreenSplat>();
+        splatObject.SetActive(false);
+        splatObject.layer = 9;
+        splat.childMesh.layer = splatObject.layer;
+        return splat;
+    }
+
+    private static void MoveSplat(ScreenSplat splat, List<ScreenSplat> source, List<ScreenSplat> target)
+    {
+        target.Add(splat);
+        source.Remove(splat);
+    }
+
+    // Gives the smaller of the horizontal and vertical ratios.
+    private float GetPixelsPerGUIPoint(int screenWidth, int screenHeight)
+    {
+        float pixelXperGUIPoint = hudCamera.pixelWidth / screenWidth;
+        float pixelYperGUIPoint = hudCamera.pixelHeight / screenHeight;
+        return Mathf.Min(pixelXperGUIPoint, pixelYperGUIPoint);
+    }
+
+    // The position is random across the camera's view: x spans the aspect-scaled width and y
+    // the height, both centred, and z is twice the orthographic size.
+    private Vector3 GetRandomPosition()
+    {
+        float hudAspectRatio = hudCamera.pixelWidth / hudCamera.pixelHeight;
+        return new Vector3(hudAspectRatio * (UnityEngine.Random.value - 0.5f), UnityEngine.Random.value - 0.5f, 1) * hudCamera.orthographicSize * 2;
+    }
+
+    // Splats near the centre come out smaller. Proximity is the squared ratio of the distance
+    // to the (size, size) corner distance, plus 0.2, so the centre gives 0.2 and a point at
+    // the corner distance gives 1.2, clamped to 1.
+    private float GetProximity(Vector3 position)
+    {
+        float cornerDistance = new Vector2(hudCamera.orthographicSize, hudCamera.orthographicSize).magnitude;
+        float distance = new Vector2(position.x, position.y).magnitude;
+        return Mathf.Clamp01(Mathf.Pow(distance / cornerDistance, 2) + 0.2f);
+    }
+
 }
